A preview command either streams graphics data or writes a file, but it never says which. Whoever receives it has to know that a data width of 0 means "use the file", gets no warning when neither is requested, and has to work out the height of the streamed pixels alone. The command should state where its result goes, including the case where it goes nowhere, and give the streamed height that matches the preview's proportions. Its text form should end with both facts, leaving the existing text as it is. What is sent between the processes must not change.

The class covers two different jobs. Its summary says it creates a preview as a file or as streamed graphics data, and the only thing that separates the two is a sentence in the comment on DataWidth: 0 writes the output file instead. The rule exists as prose, not as something code can ask. Any reader of the command has to repeat the comparison with zero and know that a non-zero width overrules OutputFile.

The graphics core sends this command, and the engine client picks it up in a type switch, so at least two parts of the program probably need the same answer. If each derives it separately, they can drift apart. The command holds all the values involved, so it is the right place to answer once.

There is also a case that the comment gets wrong. With DataWidth 0 and OutputFile null or empty, the present wording promises a written file, yet there is no file name to write to. A plain yes/no property for streaming would report that as "not streamed" and hide the problem again. I therefore want three outcomes, None, File and Stream, in a small enum nested in the command, because it only has meaning there.

The order of the checks follows from the existing comment. Any DataWidth other than 0 means Stream, even if an output file is also set. Only when the width is 0 does OutputFile decide between File and None. I do not want to reject the None case with an exception: such a command can be built today, and refusing it would be a change that nobody asks for. Reporting it is enough, and the receiver can decide what to do.

The second gap is the height. The command carries a pixel width for the streamed data but no matching height, while the preview has both a width and a height. Assuming the streamed image keeps the preview's proportions, the height is DataWidth times PreviewHeight divided by PreviewWidth. Only the ratio of the preview's sides matters, so it makes no difference that their comments give no unit. Whether the graphics engine rounds in exactly the same way still has to be checked before anyone sizes a buffer by this number; the property comment promises the proportional height and nothing more.

The obvious alternative is to make both values real data members and fill them when the command is created. I decide against it. They would add fields to what is sent, an older peer would leave them at their defaults, and they could contradict DataWidth or OutputFile. The class is marked DataContract and its transmitted properties carry DataMember, so get-only properties without that attribute stay out of the serialized form. Each side computes them from values it already receives. A short remark on the class records this, so that nobody adds the attribute later for the sake of uniformity.

The arithmetic needs some care. PreviewHeight is a long and DataWidth a uint, so multiplying them as long could overflow, and double would lose precision for large values. Decimal holds the product of any uint and any long exactly, since the largest is about 4 times 10 to the 28th and decimal reaches almost 8 times 10 to the 28th. I round midpoints away from zero, because the default banker's rounding would make neighbouring sizes behave unevenly.

Three edges remain. If nothing is streamed, or if either side of the preview is zero or negative, there is no meaningful height and the result is 0, which also avoids a division by zero. A very flat area could round down to 0 although something is streamed, so the result is raised to at least one row. A very tall and narrow one could exceed the range of uint, where the cast would throw from inside a property getter, so it is capped at the largest uint.

Take a command with DataWidth 400 and a preview of 2100 by 2970. Today its text contains DataWidth=400 and says nothing about a height of the streamed data or about streaming. With the new members the target is Stream and the height is 400 times 2970 divided by 2100, about 565.71, which rounds to 566. The text then ends with OutputTarget=Stream, DataHeight=566. A flat preview of 3000 by 10 at DataWidth 100 gives about 0.33, and so a height of 1 rather than 0.

Now take DataWidth 0. With OutputFile set to page1.png the target is File and the height 0. With OutputFile null the target is None. Today those two texts differ only in what follows OutputFile=, which is easy to overlook in a long line; afterwards the second one says plainly that the preview has no destination.

For the text itself I append the two values after DataWidth and leave the existing placeholders and their order untouched, so the old content remains an unbroken beginning of the new one. Anything comparing the whole string would notice the longer ending, and that is the one visible difference for existing users. The comments on OutputFile and DataWidth also need rewording: the first never mentions its condition, and the second claims a file is always written at 0.

A test should pin the three targets, including a non-zero width together with an output file, which must give Stream. It should cover the heights 566 and 1 from the examples, a preview side of 0, and an extreme ratio that reaches the cap. Most important is a check that the serialized JSON contains neither derived member, and that a command read back from it reports the same target and height as the one that was sent.

@@ -10,9 +10,31 @@
     /// <summary>
     /// Ipc command that creates a preview of a page area, as a file or as streamed graphics data.
     /// </summary>
+    /// <remarks>
+    /// Members without <see cref="DataMemberAttribute"/> are derived from the others on each side and are not sent.
+    /// </remarks>
     [DataContract]
     public class LantavoIpcCommandPreview : LantavoIpcCommandArea
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the places a preview can go to.
+        /// </summary>
+        public enum PreviewOutputTarget
+        {
+            /// <summary>Neither graphics data nor an output file is requested.</summary>
+            None,
+
+            /// <summary>The output file is written.</summary>
+            File,
+
+            /// <summary>Graphics data is streamed and no output file is written.</summary>
+            Stream
+        }
+
+        #endregion
+
         #region Data members
 
         /// <summary>
@@ -28,13 +50,13 @@
         public long PreviewHeight { get; private set; }
 
         /// <summary>
-        /// Gets the output file.
+        /// Gets the output file; it is only written if <see cref="DataWidth"/> is 0.
         /// </summary>
         [DataMember]
         public string OutputFile { get; private set; }
 
         /// <summary>
-        /// Gets the width in pixels of the streamed graphics data; 0 writes the output file instead.
+        /// Gets the width in pixels of the streamed graphics data; 0 if nothing is streamed.
         /// </summary>
         [DataMember]
         public uint DataWidth { get; private set; }
@@ -44,6 +66,30 @@
         /// </summary>
         [DataMember]
         public LantavoColorManagementColorSpace ColorSpace { get; private set; }
+
+        /// <summary>
+        /// Gets the place the preview goes to; streaming takes precedence over the output file.
+        /// </summary>
+        public PreviewOutputTarget OutputTarget
+        {
+            get
+            {
+                if (DataWidth != 0)
+                {
+                    return PreviewOutputTarget.Stream;
+                }
+
+                return string.IsNullOrEmpty(OutputFile) ? PreviewOutputTarget.None : PreviewOutputTarget.File;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels that keeps the proportions of the preview at <see cref="DataWidth"/>; 0 if nothing is streamed.
+        /// </summary>
+        public uint DataHeight
+        {
+            get { return ScaleHeight(DataWidth, PreviewWidth, PreviewHeight); }
+        }
 
         #endregion
 
@@ -88,6 +134,24 @@
 
         #endregion
 
+        #region Private methods
+
+        private static uint ScaleHeight(uint targetWidth, long width, long height)
+        {
+            if (targetWidth == 0 || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            // decimal holds the product of any uint and any long exactly
+            decimal scaled = Math.Round((decimal)targetWidth * height / width, MidpointRounding.AwayFromZero);
+
+            // a very flat preview still has one row, a very tall one must not overflow
+            return (uint)Math.Min(Math.Max(scaled, 1m), uint.MaxValue);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -98,7 +162,7 @@
         /// </returns>
         public override string ToString()
         {
-            return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", PreviewWidth={0}, PreviewHeight={1}, OutputFile={2}, InputFile={3}, PageIndex={4}, Rectangle={5}, DataWidth={6}", PreviewWidth, PreviewHeight, OutputFile, InputFile, PageIndex, Rectangle, DataWidth);
+            return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", PreviewWidth={0}, PreviewHeight={1}, OutputFile={2}, InputFile={3}, PageIndex={4}, Rectangle={5}, DataWidth={6}, OutputTarget={7}, DataHeight={8}", PreviewWidth, PreviewHeight, OutputFile, InputFile, PageIndex, Rectangle, DataWidth, OutputTarget, DataHeight);
         }
 
         #endregion
